The obligation-condition rename treats the condition-status field inconsistently. If the gateway holds an override for the field's own name, its choice labels stay untranslated. If not, the labels are translated, but each translated choice drops to the end of the list. A blank override can also leave the field or a choice with no text.

Translated choices should keep their keys and positions whichever way the field gets its name, and blank overrides should count as missing. The rename runs once, so users are left with whatever it writes. Renaming of other fields must stay the same.

The loop over a database's ungrouped fields makes two decisions at once: what a field is called, and whether its choices are translated. The first branch fires when a gateway override matches the field's name and has a non-blank display value. The second fires only when that fails and the name is iConditionStatus. Choice translation lives in the second branch alone, so whether a user sees translated choices depends on something unrelated: whether someone also gave the field itself an override.

That coupling looks accidental to me. The code comments say that if a client has translated the choices, those translations should be used. An installation that overrides both the field name and the choices has done the most translation work, yet it is the one whose choices are left alone. The two questions need separate answers, with the choice question depending only on which field this is.

The second problem is ordering. The present code copies the choices to a list and, for each one with an override, removes the old pair and adds the new one at the end. The key survives but the position does not. If every choice has an override, each is removed and appended in turn and the order comes out right, which makes the fault easy to miss. It shows up only with partial translations.

Take choices (1, Open), (2, Met), (3, Waived), no override for the field name, and one override turning Met into Fulfilled. Under the present lines the saved list is (1, Open), (3, Waived), (2, Fulfilled). Under the new ones it is (1, Open), (2, Fulfilled), (3, Waived). If the list order drives how the choices are presented, which is probable, a status in the middle of the sequence jumps to the bottom for no reason the user can see.

Now add a gateway override turning iConditionStatus into Status. Today the first branch takes the field, sets the name to Status and saves, so the second choice remains Met despite its override. With the new logic the name is still Status, because the gateway override keeps its precedence, and the choices become (1, Open), (2, Fulfilled), (3, Waived), exactly as in the first example.

The third gap is blank display values. The field-name branch already rejects them with IsNullOrWhiteSpace, but the other two lookups only test for null. A choice override with an empty display value replaces the label with nothing, and a database override for OBC_ConditionStatus with an empty value names the field with nothing. Since the field-name branch already treats blank as no override, I apply the same rule to the others: the choice keeps its text, and the field falls back to Condition Status.

To keep that rule in one place for gateway overrides, I define a small lookup, findOverride, next to where they are read. It finds the first entry whose KeyValue equals the given key and returns its display value, or null when there is no entry or a blank one. Both the field name and the choice labels go through it. The matching stays a first-match equality test, so a blank first entry followed by a usable duplicate still counts as no override for a field name, as it does now.

I consider turning the overrides into a dictionary, since each lookup is a linear scan. That would force decisions about duplicate and null keys that the present FirstOrDefault calls never have to make, and it would do nothing for the actual faults. This work runs once behind a gateway flag, so I would rather keep the lookup semantics as they are than trade them for speed.

In the loop, I record whether the field is the condition-status field before anything is assigned to its name. That order matters: after the rename the name is no longer iConditionStatus, and a later comparison would quietly skip the choices. Next comes the name itself: the gateway override if there is one, otherwise conditionStatusName for the condition-status field. If neither applies, the field is skipped without a save, which matches today's behaviour of falling through both branches.

The name and the choices are then saved with a single UpdateUserDefinedFieldAsync call per field, as now. I want to keep it to one call. If the name were saved first and the choices second, a failure between the two would leave a field that no longer answers to iConditionStatus, and a repeated run would have no way of finding it to finish the job. I leave the synchronous waiting on that call alone, since it has no bearing on the result.

For the choices, I build a new list in one pass through a helper, TranslateChoices, adding each pair with its key and either the override or its original label. Replacing by index inside the copied list would also fix the order, but it needs an index alongside the enumeration, while a single pass makes the order obvious. The input collection is never modified while it is being walked, so the reason for the present copy is still respected. This also needs the generic collections namespace imported, instead of spelling out the full type name in place.

One edge deserves care. A field called iConditionStatus that has a gateway override does not touch Choices today, so it would be renamed successfully even if Choices were null. Since that route now reaches the translation, I check for null first, so it cannot turn into an exception that stops the whole run. An empty list simply produces an empty list. Other fields never have their choices assigned, so a user field that happens to share a choice label with an override is unaffected.

What this does not do is repair databases where the rename has already completed. The flag keeps the work from running again, and by then the field carries a different name, so recognising it would be guesswork. The choice keys are unchanged in every case, so any stored values that refer to them should keep pointing to the same choices. The descriptive comments at the top and inside the loop also have to follow, because they currently state that the choices are left alone or moved to the end.

A test should use a fake field repository and check what is passed to the save. The main cases are a partial translation that keeps all keys and positions, the same choices with a gateway override on the field name, a blank choice override that keeps the original label, and a blank database override that yields Condition Status. I would also pin an ordinary field with an override, where only the name changes, and one without, which is never saved. The language repository is constructed directly here, so supplying overrides probably needs a prepared gateway database.

@@ -2,11 +2,13 @@
  * Renames user-defined fields on obligation conditions in every data database, once, guarded by a
  * gateway flag so it runs only until that flag is written. Display-name overrides are read once
  * from the gateway. Each database's ungrouped obligation-condition fields are then renamed to
- * their override. The condition-status field instead gets that database's own override name plus
- * translated choice labels. Repository calls are awaited synchronously throughout, so Migrate
+ * their override. The condition-status field falls back to that database's own override name and
+ * then to a default, and its choice labels are always translated, in their existing order. Blank
+ * overrides count as missing. Repository calls are awaited synchronously throughout, so Migrate
  * blocks until every database is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RENBEBEX.BOL;
@@ -57,6 +59,13 @@
         private async Task UpdateUdfNamesAsync()
         {
             var udfNames = _languageRepository.GetUserDefinedFieldOverrides(); //better performance to pull them from the gateway once.
+            // Gives the display value for a key, or null when the override is missing or blank.
+            // Field names and choice labels both go through it, so they follow the same rule.
+            Func<string, string> findOverride = key =>
+            {
+                var entry = udfNames.FirstOrDefault(x => x.KeyValue == key);
+                return entry == null || String.IsNullOrWhiteSpace(entry.DisplayValue) ? null : entry.DisplayValue;
+            };
             var databases = await _databaseRepository.GetAllAsync().ConfigureAwait(false);
             foreach (var database in databases)
             {
@@ -66,12 +75,13 @@
                 {
                     return _dalManager.MP5DAL(database.Id);
                 }));
-                // Example: with no override for OBC_ConditionStatus the field is named Condition
-                // Status; with an override whose display value is Status, the field becomes
+                // This name is used only when the gateway has no override for the field itself.
+                // Example: with a missing or blank override for OBC_ConditionStatus the name is
+                // Condition Status; with an override whose display value is Status, the name is
                 // Status.
                 var conditionStatus = dataLanguageRepository.GetOverrideValues("OBC_ConditionStatus").FirstOrDefault();
                 string conditionStatusName = ""; //if someone had renamed everything including the choices. others can't rename the choices.
-                if (conditionStatus == null)
+                if (conditionStatus == null || String.IsNullOrWhiteSpace(conditionStatus.DisplayValue))
                 {
                     conditionStatusName = "Condition Status";
                 }
@@ -86,43 +96,44 @@
 
                 foreach (var field in udfs)
                 {
+                    // Tested before the rename below, which replaces the name it looks at.
+                    bool isConditionStatus = field.Name == "iConditionStatus";
+
                     //check if the display value exists in the languages table otherwise keep the same name.
-                    var udfName = udfNames.FirstOrDefault(x => x.KeyValue == field.Name);
-                    // An override match takes precedence. A condition-status field whose name has
-                    // its own override is therefore renamed by this branch, and its choices are
-                    // left alone.
-                    if (udfName != null && !String.IsNullOrWhiteSpace(udfName.DisplayValue))
+                    var newName = findOverride(field.Name);
+                    if (newName == null && isConditionStatus)
                     {
-                        field.Name = udfName.DisplayValue;
-                        udfRepository.UpdateUserDefinedFieldAsync(field).GetAwaiter().GetResult();
+                        newName = conditionStatusName;
                     }
-                    else if(field.Name == "iConditionStatus")
+                    if (newName == null)
                     {
-                        field.Name = conditionStatusName;
+                        continue;
+                    }
 
-                        // Choices are enumerated from the field while edits go to a copy, which
-                        // keeps the loop from modifying the collection it walks.
-                        var newFieldChoices = field.Choices.ToList();
+                    field.Name = newName;
+                    if (isConditionStatus && field.Choices != null)
+                    {
                         //if a client had translated the backend validation choices we should replace it and use this instead.
-                        foreach(var pair in field.Choices)
-                        {
-                            var item = udfNames.FirstOrDefault(x => x.KeyValue == pair.Value);
-                            if (item != null)
-                            {
-                                // A translated choice keeps its key but moves to the end of the
-                                // list. Choices (1,A),(2,B) with an override only for A become
-                                // (2,B),(1,A'); with an override only for B they stay in order as
-                                // (1,A),(2,B').
-                                newFieldChoices.Remove(pair);
-                                newFieldChoices.Add(new System.Collections.Generic.KeyValuePair<int, string>(pair.Key, item.DisplayValue));
-                            }
-                        }
-                        field.Choices = newFieldChoices;
-                        udfRepository.UpdateUserDefinedFieldAsync(field).GetAwaiter().GetResult();
+                        field.Choices = TranslateChoices(field.Choices, findOverride);
                     }
+                    // Name and choices are saved together, so a field is never left half migrated.
+                    udfRepository.UpdateUserDefinedFieldAsync(field).GetAwaiter().GetResult();
                 }
 
             }
         }
+
+        // Every choice keeps its key and its position; only the label changes. Choices (1,A),(2,B)
+        // with an override only for A become (1,A'),(2,B).
+        private static List<KeyValuePair<int, string>> TranslateChoices(IEnumerable<KeyValuePair<int, string>> choices, Func<string, string> findOverride)
+        {
+            var translatedChoices = new List<KeyValuePair<int, string>>();
+            foreach (var pair in choices)
+            {
+                var label = findOverride(pair.Value) ?? pair.Value;
+                translatedChoices.Add(new KeyValuePair<int, string>(pair.Key, label));
+            }
+            return translatedChoices;
+        }
     }
 }
